The lenient decimal parser stops at the "e" of scientific notation, so "2.5E-4" silently becomes 2.5 and "1.5e3" becomes 1.5. It should honour a complete exponent, as C atof does, while numbers followed by units or other text still parse as today.

atof cuts its text at the first character that is not a digit, sign or dot, and its comment gives "12.5ft" as the example. The letter of an exponent is such a character, so StringD.Substring(0, i) throws the exponent away along with any unit text. What remains is a valid number, so nothing signals the loss: the caller gets a mantissa that can be wrong by orders of magnitude. TMProjection.Zones.cs passes a parsed value through atof and then deg2rad, and TMFtr.cs returns its result directly, so a small angle written as "2.5E-4" would be taken as 2.5 degrees.

I keep the scan and change only where the cut falls. At the stopping character, a small private helper, exponentEnd, checks for e or E, an optional sign and at least one digit. If all of that is there, it returns the index just past the last exponent digit; otherwise it returns the position it was given, which is today's cut. Simply adding e and E to the accepted characters would be shorter, but "12.5E" or "3east" would then keep a dangling letter, fail to parse and drop to 0, where they give 12.5 and 3 now. The conversion after the loop has to accept exponent notation; standard .NET double parsing does so by default, but I still want to confirm the call used here.

With "1.5e3ft" the present cut leaves "1.5" and the result is 1.5; with the new cut "1.5e3" remains and the result is 1500. "2.5E-4" goes from 2.5 to 0.00025. "12.5ft" is still cut before the f, and "7e+" is still cut before the e and gives 7, because no digit follows the sign. A text that starts with the exponent, such as "e5", has no mantissa and should still end up as 0.

One difference needs stating openly: text where an E directly followed by digits means something else, such as "12E4", now reads as 120000 instead of 12. That is also how C atof reads it, and it follows from the request. An exponent too large for a double, as in "1e400", no longer gives 1; depending on the runtime it probably becomes 0 or infinity. Tests should pin both letter cases, both signs, trailing text after an exponent, and the incomplete forms "7e", "7e+" and "12.5E". The method comment needs to describe the exponent rule, since its present wording would no longer be true.

@@ -24,8 +24,26 @@
 		}
 
 		/// <summary>
+		/// Returns the index just past a complete exponent, such as e5 or E-07, that starts at pos,
+		/// or pos itself when there is none.
+		/// </summary>
+		private static int exponentEnd(string str, int pos)
+		{
+			if ((str[pos] != 'e') && (str[pos] != 'E'))
+				return pos;
+			int start = pos + 1;
+			if ((start < str.Length) && ((str[start] == '+') || (str[start] == '-')))
+				start++;
+			int end = start;
+			while ((end < str.Length) && (str[end] >= '0') && (str[end] <= '9'))
+				end++;
+			return (end > start) ? end : pos;
+		}
+
+		/// <summary>
 		/// Trims leading spaces and cuts the text at the first character that is not a digit, sign
-		/// or dot, so "12.5ft" gives 12.5. Text that still fails to parse, such as "" or "1.2.3",
+		/// or dot, so "12.5ft" gives 12.5. A complete exponent at that point is kept, so "1.5e3ft"
+		/// gives 1500. Text that still fails to parse, such as "" or "1.2.3",
 		/// gives 0.
 		/// </summary>
 		public static double atof(String str) 
@@ -40,7 +58,7 @@
 					{
 						if ((StringD[i] < '0') || (StringD[i] > '9')) 
 						{
-							StringD = StringD.Substring(0, i);
+							StringD = StringD.Substring(0, exponentEnd(StringD, i));
 							break;
 						}
 					}
